The item properties dialog accepts anything typed into its four number fields. If a field is left empty or holds text like "abc", the dialog still closes with OK, and the designer then crashes with a FormatException when it reads the value back. Negative widths or heights are passed straight through to the selected item. Pressing OK should check the entries first. When one is not a number in the current culture, or a width or height is negative, the user should get a warning that names the field. That field should get the focus, and the dialog should stay open so the entry can be fixed.

The dialog has four text boxes for X, Y, width and height, plus the fit-in check box. Each float property writes its value with ToString and reads it back with float.Parse in the current culture. The getter comment on XInMM already says so: empty or non-numeric text throws FormatException. Nothing in the dialog stops such text from reaching that getter. The designer shows the dialog and then builds a PointF and a SizeF from the four properties to call SetSelectedItemProps. A stray letter or an emptied field therefore turns into an unhandled exception in the designer, after the dialog has already gone away. The user cannot simply correct the typo.

The right moment to catch this is while the dialog is closing with OK. That is the last point where the user can still be sent back to the field. The base class frmToolDialogTemplate probably provides the OK and Cancel buttons with their DialogResult set, so I do not want to touch the buttons. Instead I override OnFormClosing. It runs for a modal dialog when a button with a DialogResult is pressed. If it sets Cancel, the form stays open and its DialogResult is reset.

I call the base first and leave early if the close is already cancelled or if DialogResult is anything but OK. Cancel, Escape and the window's close box keep working no matter what the fields hold.

I could make the properties themselves forgiving, with a TryParse and a fallback value. That would change what the getters return for existing callers, and it would hide a typo behind some silent default that ends up on the layout. I could also validate each box on leaving it with the Validating event. That traps focus in a field while the user only wants to cancel, which is awkward in a small dialog. A single check on OK leaves the properties exactly as they are: same parse, same culture, same exception if someone reads bad text directly.

The check itself parses with float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which are the defaults behind float.Parse(string). Whatever the check accepts, the getter accepts too, and whatever the check rejects would have thrown in the getter. That keeps the promise of the file header comment: a value round-trips while the culture stays the same. Two examples under a German culture. "12,5" in the X field passes both the check and float.Parse and yields 12.5. "abc" in the width field closes the dialog today and makes the designer's SizeF construction throw FormatException. With the check, the dialog shows "Breite (mm): Bitte eine Zahl eingeben.", focuses and selects the width box, and stays open.

Width and height also get a sign check. Today "-5" in the height field is parsed to -5 and handed on as the item's height. A negative size has no meaning for a placeholder. X and Y may legitimately be negative, so only the two size fields get this check. I deliberately do not reject zero. The designer fills the dialog from the item's current size, and an item that happens to have zero width would otherwise make the dialog impossible to confirm without editing a field the user never touched. So "-5" in height gives "Höhe (mm): Der Wert darf nicht negativ sein.", while "0" is still accepted as before.

To name the field in the message without repeating the caption literals, AddField stores the caption in the text box's Tag. It already receives both the caption and the box, so the captions keep a single source. Only the first failing field is reported; the checks run in order X, Y, width, height and stop at the first failure, so the user fixes one thing at a time and the focus lands on exactly that box. The message box uses the dialog's own title, "Einstellungen", and the warning icon. The texts are German to match the rest of the dialog.

Some comments need updating. The class summary now says that values are also checked when the dialog is confirmed. The getter comment on XInMM still truthfully says that the getter throws on bad text. I add that OK no longer lets such text through, so a reader does not conclude that callers must guard every read. The AddField summary gets a note about the Tag.

Callers see no difference when the input is valid. The test that answers the dialog with 10, 20, 30 and 40 writes those through the setters. They format and parse cleanly, none of them is negative, and the dialog closes with OK as before. The designer's two uses read the properties only after a successful close, and after a successful close every field now parses. A test should pin down three things. A dialog answered with "abc" in one field does not close with OK. Negative width or height is refused while negative X or Y is accepted. Cancel still closes the dialog when a field is empty.

@@ -5,13 +5,15 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace calvato
 {
 	/// <summary>
 	/// Dialog for position, size (in mm) and fit-in of the selected item. Values are parsed with
-	/// the current culture on every read, like the page properties dialog.
+	/// the current culture on every read, like the page properties dialog, and are checked the
+	/// same way before the dialog may close with OK.
 	/// </summary>
 	public class ifrmSetItemProperties : frmToolDialogTemplate
 	{
@@ -25,7 +27,8 @@
 		internal float XInMM
 		{
 			// Throws FormatException on empty or non-numeric text; 12.5 shown under a German
-			// culture as "12,5" parses back to 12.5.
+			// culture as "12,5" parses back to 12.5. Closing with OK refuses such text, so after
+			// a confirmed dialog every field parses.
 			get {return float.Parse(textXInMM.Text);}
 			set {textXInMM.Text = value.ToString();}
 		}
@@ -89,6 +92,7 @@
 		/// <summary>
 		/// The label sits 3 px below y and the 48 px box 72 px right of x: AddField(..., 152, 28)
 		/// gives a label at (152,31) and a box at (224,28) ending at 272, inside the 288 px group.
+		/// The caption is kept in the box's Tag so that input warnings can name the field.
 		/// </summary>
 		private void AddField(string caption, System.Windows.Forms.TextBox box, int x, int y)
 		{
@@ -98,8 +102,47 @@
 			label.Text = caption;
 			box.Location = new System.Drawing.Point(x + 72, y);
 			box.Size = new System.Drawing.Size(48, 21);
+			box.Tag = caption;
 			this.groupBox1.Controls.Add(label);
 			this.groupBox1.Controls.Add(box);
 		}
+
+		/// <summary>
+		/// Keeps the dialog open when it is confirmed with OK while a field does not parse in the
+		/// current culture or a width or height is negative. Cancel closes it without checks.
+		/// </summary>
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || this.DialogResult != System.Windows.Forms.DialogResult.OK)
+				return;
+			if (!CheckField(this.textXInMM, false) || !CheckField(this.textYInMM, false)
+				|| !CheckField(this.textWidthInMM, true) || !CheckField(this.textHeightInMM, true))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Parses like the float properties do; on failure warns with the field's caption, selects
+		/// the box and returns false.
+		/// </summary>
+		private bool CheckField(System.Windows.Forms.TextBox box, bool notNegative)
+		{
+			float value;
+			string message = null;
+			if (!float.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out value))
+				message = "Bitte eine Zahl eingeben.";
+			else if (notNegative && value < 0)
+				message = "Der Wert darf nicht negativ sein.";
+			if (message == null)
+				return true;
+			System.Windows.Forms.MessageBox.Show(this, box.Tag + ": " + message, this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
 	}
 }
